Once the ending cutscene has begun switching back to battle, a late end of the opening story can still cancel that switch and replay the cutscene steps, and a repeated request restarts it. A switch that has begun should go ahead once, with leftover steps dropped.

OnSwitchOver is public and does a single thing: it calls switchSceneOver.Reset(2), whatever state the cutscene is in. OnPlayStoryOver is equally unconditional: it arms the run, music, shake and turn points, then disables switchSceneOver. Each is fine when things happen in the expected order. If the switch is requested while the opening story is still playing, though, the story's finish callback arrives afterwards and the two work against each other.

Suppose OnSwitchOver runs first and the story ends before the counter fires. Today the counter is set to 2, then OnPlayStoryOver schedules steps at 1, 2.5, 5 and 7 and disables the counter, so the requested switch is lost and the cutscene starts over its run. With the new lines the callback returns at once, nothing is scheduled and the counter stays armed. In a second case, OnSwitchOver is called twice: today the second call sets the counter to 2 again, delaying the switch or, if it has already fired, arming another. Now the second call changes nothing.

I want the decision remembered in one flag, m_bSwitching, set by the first OnSwitchOver call and never cleared, as the object probably serves a single cutscene: StoryOperaManage constructs it with new. Just removing the Disable from OnPlayStoryOver would save the counter but still schedule steps for a battle about to be shut down. Dropping the pending steps belongs in OnSwitchOver itself, through ReSetAllTimePoint. That method ends by disabling switchSceneOver, so the Reset(2) has to come after it. timeToHideUi is disabled separately, in case the switch is requested before the first update; otherwise the opening story could still start.

In the normal order the story callback still schedules the same delays, and the first switch still uses a count of 2. The visible difference for a caller is that a further OnSwitchOver on the same object is ignored and that pending steps no longer run. A test should pin down a switch requested before the story ends, a switch requested twice, and the ordinary order. It should also check that Disable on a point that has already fired is harmless, which is probably so.

@@ -96,8 +96,20 @@
             switchSceneOver.Disable();
         }
 
+        /// <summary>
+        /// Set by the first OnSwitchOver call and never cleared; the switch happens only once.
+        /// </summary>
+        private bool          m_bSwitching;
+
         private void OnPlayStoryOver()
         {
+            // The switch may be requested while the story is still playing; its late end must not
+            // schedule the steps or cancel that switch.
+            if (m_bSwitching)
+            {
+                return;
+            }
+
             //角色跑向右方
             timeToMoveRight.Reset(1f);
             // The delays passed are 1, 2.5, 5 and 7 (5 + 2), setting the order move, music, shake,
@@ -105,7 +117,7 @@
             timeToRolePlayMusic.Reset(2.5f);
             timeToRolePlayShake.Reset(5f);
             timeToRoleTowardLeft.Reset(5f + 2f);
-            // switchSceneOver is disabled again here; only OnSwitchOver re-arms it.
+            // switchSceneOver is disabled again here; only OnSwitchOver arms it.
             switchSceneOver.Disable();
         }
 
@@ -134,6 +146,16 @@
         #region  规范化写法
         public void OnSwitchOver()
         {
+            if (m_bSwitching)
+            {
+                return;
+            }
+            m_bSwitching = true;
+
+            // Steps still pending are dropped. ReSetAllTimePoint disables switchSceneOver as well,
+            // so the Counter is armed last.
+            timeToHideUi.Disable();
+            ReSetAllTimePoint();
             // Arms the Counter that OnUpdate polls; when it fires, SwitchState runs.
             switchSceneOver.Reset(2);
         }
